The producer helper in the J15 resource producer tests always builds a producer with a cycle time of 1 and a yield of 5. Every scenario in this suite therefore runs with the same timing and amount. A regression that ignored a producer's configured `_time` or `_resourceValues` would not be caught, such as a shared default or a value read from the wrong producer. I want the helper to accept a cycle time and an amount per producer, keeping today's values as the defaults. I also want a case where two producers with different times and amounts run side by side.

Today `Producer(name, type, resource)` creates a level object whose tag is its name. It attaches a `ResourceValueProducerComponentState` for the "On" state with `("_time", 1f)` and a single resource value built by `Value(resource, 5)`. The only test uses two producers, a continuous Mine for gold and a one-time Saw for wood, and both come out of that helper with identical timing and yield. So every assertion in the file (5 after one second, 15 after three, 20 after the speed bonus) would still hold if the component took its time and amount from some global default instead of its own state.

The gap sits in the helper, not the component. The fix is to let a caller say how long a cycle takes and how much it yields. I'm adding two optional parameters, `float time = 1f` and `int amount = 5`, and feeding them into `("_time", time)` and `Value(resource, amount)`. Optional parameters with the current literals as defaults mean the existing calls `Producer("Mine", ..., gold)` and `Producer("Saw", ..., wood)` compile unchanged and build exactly what they build today. The existing test keeps its numbers and comments. I type `amount` as `int` because the current call passes the int literal `5` to `Value`. An int argument therefore works whether `Value` takes an int or a float.

The other option is a second helper, or inlining the `NewLevelObject`/`Component` setup in the new test. That would duplicate the tag-as-name convention that the Produced trigger relies on. Extending the one helper keeps that convention in one place.

The new case, `J15_honours_each_producers_own_time_and_amount`, builds a continuous "Quarry" for gold with time 2 and amount 3, and a one-time "Cutter" for wood with time 0.5 and amount 7. The values differ from the defaults and from each other, so neither producer could pass by reading the other's state or the old hardcoded values. I start the level right away, because the existing test already pins down that nothing is produced before `Started`.

Now the expected values, using the same `Frames(n, 0.25f)` stepping as the existing test, where four frames make one second. After two frames (0.5 s) the cutter's cycle of 0.5 is full, so wood is 7. The quarry has only a quarter of its first cycle of 2, so gold is 0. Six more frames bring the total to 2 s and the quarry produces once, giving (3, 7). Eight more frames are another full cycle of 2, giving (6, 7). The cutter stays at 7 because it is one-time. If the time were ignored and 1 used, gold would already be 3 after 1 s and 6 after 2 s, and the second assertion would read (6, 7) instead of (3, 7). If the amount were ignored and 5 used, the values would be 5 and 10. Either regression fails a check.

On edge cases: the steps of 0.25 and the times 0.5 and 2 are exact in binary floating point. Progress therefore reaches each cycle boundary exactly rather than landing just under it, the same property the existing test already relies on with a time of 1. Both resources have a limit of 100 from `LimitedValue(..., 0, 100)`, and the largest total here is 7, so no clamping gets involved. The new test registers no trigger, so the tag names only need to be distinct from each other, which they are.

Nothing outside this file changes. The helper is private to the test class, so the added parameters cannot affect other suites. The existing test's expectations, including the four-production trigger and the doubled-speed bonus on the Mine, stay exactly as they are.

@@ -14,12 +14,14 @@
 {
     public class J15ResourceProducerTests : SceneTest
     {
-        private static Game.LevelObject.LevelObject Producer(string name, BaseProducerComponentStateType type, Resource resource)
+        private static Game.LevelObject.LevelObject Producer(string name, BaseProducerComponentStateType type, Resource resource,
+            float time = 1f, int amount = 5)
         {
             // The name doubles as the object's tag, which the Produced trigger below filters on.
+            // Unless told otherwise, a producer makes 5 of its resource every 1 second.
             Game.LevelObject.LevelObject lo = NewLevelObject(name, "On", new[] { State("On") }, name);
             Component<ResourceValueProducerComponent>(lo, ComponentState<ResourceValueProducerComponentState>("On", type,
-                ("_time", 1f), ("_resourceValues", new List<ResourceValue> { Value(resource, 5) })));
+                ("_time", time), ("_resourceValues", new List<ResourceValue> { Value(resource, amount) })));
             lo.gameObject.SetActive(true);
             return lo;
         }
@@ -57,5 +59,26 @@
             Assert.Equal(20f, level.GetResourceCount(gold));
             Assert.True(produced.IsComplete);
         }
+
+        [Fact]
+        public void J15_honours_each_producers_own_time_and_amount()
+        {
+            Resource gold = NewResource("Gold"), wood = NewResource("Wood");
+            SimpleLevel level = NewLevel(Config(LimitedValue(gold, 0, 100), LimitedValue(wood, 0, 100)));
+            Producer("Quarry", BaseProducerComponentStateType.ContinuousProducingWithoutWaitGathering, gold, 2f, 3);
+            Producer("Cutter", BaseProducerComponentStateType.OneTimeProducing, wood, 0.5f, 7);
+            level.Started = true;
+
+            // Half a second fills the cutter's cycle of 0.5, so it makes its 7. The quarry, with a
+            // time of 2, is only a quarter of the way there.
+            Frames(2, 0.25f);
+            Assert.Equal((0f, 7f), (level.GetResourceCount(gold), level.GetResourceCount(wood)));
+            // Another 1.5 s completes the quarry's first cycle of 2, which yields 3.
+            Frames(6, 0.25f);
+            Assert.Equal((3f, 7f), (level.GetResourceCount(gold), level.GetResourceCount(wood)));
+            // Two more seconds give the quarry a second 3, while the one-time cutter stays at 7.
+            Frames(8, 0.25f);
+            Assert.Equal((6f, 7f), (level.GetResourceCount(gold), level.GetResourceCount(wood)));
+        }
     }
 }
